The helpers for per-instance render flags repeat themselves. The enabled and fresnel-highlight setters each carry their own copy of the same set-or-clear expression, and several helpers cast between the raw unsigned field and the flag type by themselves. A slip in one copy could disturb neighbouring flags, and each new on/off flag invites another copy. The bit logic should exist once, the raw field should be read and written in one place each within this class, and the per-flag accessors should say only which flag they concern. Every public signature and result must stay the same.

SetEnabled and SetFresnelHighlight are the same function written twice. Each assigns data.flags from a conditional that either ORs the flag in or ANDs with its complement, and each casts the flag to uint in both branches. The only thing that differs is the flag name, which appears twice per method, so a copied setter can easily end up setting one flag and clearing another. That would compile and look right at a glance.

A milder form of the same problem runs through the rest of the class. HasFlag reads data.flags directly and casts its argument to uint, although GetFlags already returns the field as InstanceFlags. WithDefaultFlags does the set-then-return sequence by hand, although WithFlags exists to do that on a copy. So the knowledge that the storage is a uint is spread over helpers that only care about flags.

I want one private method that takes the instance by ref, a flag and a bool, and sets or clears exactly those bits. It reads through GetFlags, combines in the enum type, and writes through SetFlags. The conversion to and from uint then sits in those two methods alone, and a short comment in each says so. The comment that explains the single-bit behaviour moves from SetEnabled to the shared method, since that is where the behaviour now lives.

The helper stays private. A public one would widen the set of names this class offers, and a name so close to SetFlags, which replaces every bit, would be easy to confuse with it. I also considered having the setters build a full value and call SetFlags themselves, but that only moves the duplicated conditional around. Once the logic is shared, each per-flag accessor is a single forwarding call, so I write the two setters and their two matching queries as expression bodies, which leaves the flag name as the only thing to read in each.

A worked case for SetEnabled: with flags at 0b1010 and value true, the present line computes 0b1010 | 0b0001 and stores 0b1011. Under the new code GetFlags yields the same 0b1010 as an enum value, the OR gives 0b1011, and SetFlags stores it. Starting from 0b1011 with false, both versions mask off the lowest bit and store 0b1010. Setting a bit that is already set, or clearing one that is already clear, leaves the value alone in both.

One detail does change on the clearing path: the complement is now taken on the enum value instead of on a uint. The bit pattern is the same, and it is ANDed with the current flags before anything is converted back, so bits outside the flag survive as before. Only a project compiled with checked arithmetic and a flag in the topmost bit could make the conversions matter, and the flags in use probably sit far below that.

HasFlag has a quirk I must not smooth over. It answers true when any bit of the argument is set, so a combined mask passes on a partial match, and its comment says so. Comparing the masked value with the mask itself would look tidier but would change that answer. I keep the test against zero and swap only the raw read for GetFlags. The parameter is still a by-value copy, so passing it by ref to GetFlags touches nothing the caller owns.

For callers nothing moves. The renderer calls WithDefaultFlags with an instance's data and assigns the result back, and it compares HasFresnelHighlight with the wanted state before calling SetFresnelHighlight by ref. Those signatures stay as they are, and the setters still change the caller's struct in place. WithDefaultFlags still receives a copy and hands the same three-flag mask on to WithFlags, so it continues to overwrite any other bit that was set, as its comment warns.

A test worth having would start from a value with several unrelated bits set, switch each of the two flags on and off, and check both the flag and the untouched remainder. It should also check that WithDefaultFlags drops a fresnel bit set beforehand without altering the argument's source, and that HasFlag returns true for a two-flag mask when only one of them is present. Those checks should hold equally before and after this change, which is the point of it.

@@ -23,36 +23,22 @@
     }
 
     public static void SetEnabled(ref this StdMeshRendererMkII.InstanceData data, bool value)
-    {
-        // Changes only the Enabled bit; for example, flags 0b1010 with true becomes 0b1011.
-        data.flags = value
-            ? data.flags | (uint)InstanceFlags.Enabled
-            : data.flags & ~(uint)InstanceFlags.Enabled;
-    }
+        => SetFlagBits(ref data, InstanceFlags.Enabled, value);
 
     public static bool IsEnabled(ref this StdMeshRendererMkII.InstanceData data)
-    {
-        return HasFlag(data, InstanceFlags.Enabled);
-    }
+        => HasFlag(data, InstanceFlags.Enabled);
 
     public static void SetFresnelHighlight(ref this StdMeshRendererMkII.InstanceData data, bool value)
-    {
-        data.flags = value
-            ? data.flags | (uint)InstanceFlags.FresnelHighlight
-            : data.flags & ~(uint)InstanceFlags.FresnelHighlight;
-    }
+        => SetFlagBits(ref data, InstanceFlags.FresnelHighlight, value);
 
     public static bool HasFresnelHighlight(ref this StdMeshRendererMkII.InstanceData data)
-    {
-        return HasFlag(data, InstanceFlags.FresnelHighlight);
-    }
+        => HasFlag(data, InstanceFlags.FresnelHighlight);
 
     public static StdMeshRendererMkII.InstanceData WithDefaultFlags(this StdMeshRendererMkII.InstanceData data)
     {
         // Overwrites all bits, clearing any DrawsObjectID, FresnelHighlight or NoShadow bit
         // already set.
-        data.SetFlags(InstanceFlags.Enabled | InstanceFlags.DrawsMain | InstanceFlags.DrawsGBNrmDepth);
-        return data;
+        return WithFlags(data, InstanceFlags.Enabled | InstanceFlags.DrawsMain | InstanceFlags.DrawsGBNrmDepth);
     }
 
     public static StdMeshRendererMkII.InstanceData WithFlags(this StdMeshRendererMkII.InstanceData data, InstanceFlags flags)
@@ -63,17 +49,30 @@
 
     public static void SetFlags(ref this StdMeshRendererMkII.InstanceData data, InstanceFlags flags)
     {
+        // The only write to the raw field in this class.
         data.flags = (uint)flags;
+    }
+
+    private static void SetFlagBits(ref StdMeshRendererMkII.InstanceData data, InstanceFlags flag, bool value)
+    {
+        // Changes only the bits of flag; for example, flags 0b1010 with Enabled and true becomes
+        // 0b1011.
+        InstanceFlags current = GetFlags(ref data);
+        InstanceFlags updated = value
+            ? current | flag
+            : current & ~flag;
+        SetFlags(ref data, updated);
     }
 
     public static InstanceFlags GetFlags(ref this StdMeshRendererMkII.InstanceData data)
     {
+        // The only read of the raw field in this class.
         return (InstanceFlags)data.flags;
     }
 
     public static bool HasFlag(this StdMeshRendererMkII.InstanceData data, InstanceFlags flag)
     {
         // True if any bit of flag is set, so a combined mask passes when just one of its bits is.
-        return (data.flags & (uint)flag) != 0;
+        return (GetFlags(ref data) & flag) != 0;
     }
 }
